On the snap settings page, the check box that turns snapping on or off has no visible effect on the rest of the page. With snapping off, the radius, the snap options and the category tree can still be changed as if they mattered, which misleads the user. While snapping is off, the radius with its label and the whole snap settings group should be greyed out, and they should become usable again as soon as it is turned on. This must also hold when the page first appears. Values already entered must be kept, and changes must still be reported as today.

The page has one master switch, enabledCheckBox, and a set of controls that only refine what the switch turns on. Today the switch has a single subscriber on CheckedChanged, the OnDialogPageChanged handler. The header comment says the same handler serves all four check boxes and the radius editor, so the master switch is wired like any other option. Nothing in its wiring touches the Enabled state of another control.

The result is a page that says two things at once. Take a user with a radius of 25 who clears the switch. Under the present lines OnDialogPageChanged runs and that is all: the radius editor stays live, and so does the group box. The user can go on to type 40 or rearrange the categories, with no hint that this probably has no effect until snapping is back on.

What I want is for the dependent controls to follow the switch. With the new lines, clearing it sets Enabled to false on snapSettingsGroupBox, snapRadiusLabel and snapRadiusEditor, and then OnDialogPageChanged runs as before. The editor still holds 25, because only Enabled is written. Ticking the switch again sets the three back to true, and the user finds the same 25 and the same choices.

I considered putting this into OnDialogPageChanged, since it already hears about the switch. That handler is shared with the other check boxes and the radius editor, so the state would be recomputed on every radius step, and a method about reporting changes would gain a second job. A separate handler on the one control that matters is clearer. I name it enabledCheckBox_CheckedChanged, the usual control-and-event form for a Windows Forms handler.

For the group I set Enabled on the box rather than on each control in it. In Windows Forms a disabled container makes its children unusable without altering their own Enabled values, so the tree, the three option check boxes and the three buttons follow with one assignment, and anything added to the box later follows too. The radius label and editor need their own assignments because they sit on the page itself. The label is included so that the caption does not look active beside a grey editor.

Reacting to the event alone leaves one gap: CheckedChanged fires only on a change, so the first state of the page would depend on the defaults of the controls and the switch happening to agree. I therefore apply the state once during InitializeComponent, after the page's own resources have been applied and before the closing EndInit calls. If the switch is checked at that point, this writes true to controls that are probably enabled already, which does nothing. If the default ever becomes unchecked, the page still opens in the right state. When stored settings are later loaded into the page, assigning a different Checked value raises the event, so the controls follow that as well.

The order of the two subscribers deserves a thought. I attach the new handler ahead of OnDialogPageChanged, so whoever reacts to the page change already sees the controls in their final state. The notification itself is still raised once per change of the switch, and changing Enabled is not a change of a value, so I do not expect extra notifications. The radius editor is a custom control, though, so it is worth checking that it does not raise ValueChanged when it is disabled.

Construction is not a concern. SnapSettings creates the page with preInitialize set to true, and such a page has no controls until PostInitialize calls InitializeComponent. The handler is attached there and the first call is made there, when every control involved has been created, so nothing can reach a control that does not exist yet. The constructors keep their signatures, and the new methods are private.

There is a cost: with snapping off, the category tree cannot be scrolled or expanded either, so the user has to turn snapping on to look through it. I accept that, because a tree that can be browsed but not ticked would need support in the tree control, and a half-active group would blur the message. Focus is not a problem in the ordinary case, since someone who clicks the switch has focus on the switch and not on something being disabled. Saving should be unaffected too: a disabled control still returns its value, so whatever reads the page gets the same numbers and flags.

A test should build the page, let it initialise, and check that the group box, the label and the editor all match the switch from the start. It should then set the radius to 25, clear the switch, and expect all three to be disabled with the value still 25 and the page change raised. Ticking the switch again should enable all three with the value untouched. I also want the header comment to mention this dependency, since it already describes how the check boxes behave.

@@ -2,7 +2,8 @@
  * Creates and lays out the snap page's controls; PostInitialize calls InitializeComponent, so a
  * page built with preInitialize true has no controls until then. All four check boxes and the
  * radius editor raise OnDialogPageChanged, and the three buttons check, uncheck or invert the
- * category tree.
+ * category tree. The snap settings group and the radius are only enabled while enabledCheckBox
+ * is checked; they keep their values while they are disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
         /// Required designer variable
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Turns snapping on or off. The other snap controls of the page follow its state, see
+        /// UpdateSnapControlsState.
+        /// </summary>
         private System.Windows.Forms.CheckBox enabledCheckBox;
         private UltraGroupBox snapSettingsGroupBox;
         private System.Windows.Forms.CheckBox snapHelperCheckbox;
@@ -217,6 +222,10 @@
             
             this.enabledCheckBox.Name = 
                 "enabledCheckBox";
+
+            // update the dependent controls before the page change is reported
+            this.enabledCheckBox.CheckedChanged 
+                += new System.EventHandler(this.enabledCheckBox_CheckedChanged);
             this.enabledCheckBox.CheckedChanged += new System.EventHandler(this.OnDialogPageChanged);
 
             // snapRadiusLabel
@@ -261,6 +270,9 @@
                 this, 
                 "$this");
 
+            // CheckedChanged is only raised on a change, so apply the initial state here
+            this.UpdateSnapControlsState();
+
             // end of code block
             ((System.ComponentModel.ISupportInitialize)
                 (this.snapSettingsGroupBox)).EndInit();
@@ -278,6 +290,40 @@
             
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Enables or disables the dependent snap controls when snapping is turned on or off.
+        /// </summary>
+        /// <param name="sender">The check box that has changed</param>
+        /// <param name="e">Not used</param>
+        private void enabledCheckBox_CheckedChanged(
+            object sender, 
+            EventArgs e)
+        {
+            this.UpdateSnapControlsState();
+        }
+
+        /// <summary>
+        /// Makes the snap settings group and the radius usable only while enabledCheckBox is
+        /// checked. Only the Enabled state is touched, the values of the controls are kept.
+        /// </summary>
+        private void UpdateSnapControlsState()
+        {
+            bool snapEnabled = 
+                this.enabledCheckBox.Checked;
+
+            // the category tree, the snap options and the three buttons are children of the
+            // group box and follow its state
+            this.snapSettingsGroupBox.Enabled = 
+                snapEnabled;
+
+            // the radius controls are placed directly on the page
+            this.snapRadiusLabel.Enabled = 
+                snapEnabled;
+
+            this.snapRadiusEditor.Enabled = 
+                snapEnabled;
+        }
         #endregion
     }
 }
